When an export pauses for signing and then fails after the signatures come back, the failure is not handled the way it is at the start of an export. The client gets no error result, and the task stays registered although its run is over. A failure after signing should end the export just as a failure during the start does: the task is unregistered, and the client receives an error result, with the missing-queue case keeping its own text. The exception should then no longer reach whoever resumed the export. Failures during the start must behave as they do now.

An export enters this class by two routes. The start route wraps its steps in a try and has two catch branches. Both call RemoveModelFromTaskWrapper, build an object with an Error property and pass it to SendExportResult. The other route is ContinueExportAfterSign, which puts the signed files into a continuation argument and awaits ContinueExportAsync with nothing around it. By then the start call has probably long since returned, because the export pauses while the client signs, so its catch branches cannot help.

The result is that the same failure ends differently depending on when it happens. Take a QueueNotFoundException. Thrown while the export starts, it unregisters the task and the client gets a result whose Error comes from Core.ErrorManager.QueueException. Thrown by the continuation after signing, it leaves ContinueExportAfterSign as a raw exception: this class sends no result and does not unregister the task. With my change the second case gives exactly what the first gives.

An IOException from a later step shows the same gap on the general branch. At the start it goes through CreateAndLogErrorAsync, which yields the Error value for the client. After signing it currently skips that call here and simply propagates. Under the new lines it is logged and converted by that same call, and the client receives the Error object through SendExportResult, so it travels over whichever channel final results already use.

I want one place that decides what a failed export does, so I move the contents of the two catch branches into a private SendExportErrorAsync and call it from both routes. Copying the branches into ContinueExportAfterSign would also work, but the two copies could drift apart, and that kind of divergence is the very problem here. Inside the method the missing-queue case is checked first and returns early, which keeps the precedence the ordered catch clauses give today. Each branch still builds its own anonymous object from the same call, so the shape of what the client receives does not depend on any new common type.

The catch belongs in ContinueExportAfterSign and not in ContinueExportAsync. The continuation method is probably also used by the steps that run inside the start route, and those failures already reach the catch there. Catching at the public entry points means each failure is reported once, at the outer edge of the run. It also lets an exception abandon the rest of a chain of steps before anything is sent, instead of stopping somewhere in the middle.

Callers will notice one thing: awaiting ContinueExportAfterSign now completes normally after a failure, as starting an export already does, and the error arrives as the export result. If the code that resumes the export has its own error reporting for this call, that reporting will no longer fire for these failures; this still has to be checked. A failed run also cannot be resumed by sending signatures again, since the task is unregistered. I think that is right, because the start route treats any failure as final too. An exception thrown while the error itself is being sent still propagates on both routes, and I leave that alone.

Order matters inside the shared method. The task is unregistered before the error text is built and sent, as both catch branches do now, so a cancel request arriving while the error is on its way no longer finds a finished run. The summary at the top of the file describes how signing resumes but says nothing about failures, so I add a sentence there covering both routes.

A test should resume an export whose model throws QueueNotFoundException and check that the call completes, that the task is no longer registered, and that exactly one result with an Error is delivered. A second should do the same with an IOException and expect the general error. Matching tests for the start route should pin its current results, and a successful resume should still deliver its normal outcome with no Error.

@@ -6,6 +6,8 @@
  * files back through ContinueExportAsync, pauses to hand files to the client for signing, or sends
  * the final result and unregisters the task. Signing resumes through ContinueExportAfterSign, and
  * the static CancelExportAsync finds the registered task by session id and owning client.
+ * A failure while starting, or while resuming after signing, unregisters the task and is sent to
+ * the client as an Error result.
  * Progress, sign data and results go over SignalR when the connection type is SignalR, and
  * otherwise into the per-client progress cache.
  */
@@ -112,7 +114,16 @@
             SignedFiles = SignedData
         };
 
-        await ContinueExportAsync(signedFilesResult);
+        try
+        {
+            await ContinueExportAsync(signedFilesResult);
+        }
+        catch (Exception ex)
+        {
+            // The start call has already returned by the time the signatures arrive, so a failure
+            // here has to be reported to the client from this method.
+            await SendExportErrorAsync(ex);
+        }
     }
 
     /// <summary>
@@ -149,21 +160,9 @@
             // several continue steps.
             await CheckExportResultAsync(eodResult, cancellationToken);
         }
-        catch (QueueNotFoundException qex)
-        {
-            // The task is unregistered before the error is reported, so cancel can no longer find
-            // it; a missing queue gets its own error text from QueueException.
-            RemoveModelFromTaskWrapper(this);
-            var res = new { Error = await Core.ErrorManager.QueueException(qex, Logger, UserSession) };
-            await SendExportResult(res);
-        }
         catch (Exception ex)
         {
-            RemoveModelFromTaskWrapper(this);
-            // Any other exception is logged and turned into an error object that is sent as the
-            // export result.
-            var res = new { Error = await Core.ErrorManager.CreateAndLogErrorAsync(ex, Logger, UserSession) };
-            await SendExportResult(res);
+            await SendExportErrorAsync(ex);
         }
     }
 
@@ -406,6 +405,29 @@
         }
     }
 
+    /// <summary>
+    /// Завершает задачу после ошибки и отправляет ошибку клиенту как результат выгрузки
+    /// </summary>
+    /// <param name="ex">Исключение, прервавшее выгрузку</param>
+    private async Task SendExportErrorAsync(Exception ex)
+    {
+        // The task is unregistered before the error is reported, so cancel can no longer find it.
+        RemoveModelFromTaskWrapper(this);
+
+        // A missing queue gets its own error text from QueueException.
+        if (ex is QueueNotFoundException qex)
+        {
+            var queueRes = new { Error = await Core.ErrorManager.QueueException(qex, Logger, UserSession) };
+            await SendExportResult(queueRes);
+            return;
+        }
+
+        // Any other exception is logged and turned into an error object that is sent as the
+        // export result.
+        var res = new { Error = await Core.ErrorManager.CreateAndLogErrorAsync(ex, Logger, UserSession) };
+        await SendExportResult(res);
+    }
+
     private async Task OnExportBegin()
     {
         var result = new EODSessionIdDto { SessionID = SessionId, ClientEodId = ClientEodId, ClientTaskId = ClientTaskId };
